A journal file can only be turned into readable text with the record definitions of the device marked active in the configuration. Journals saved from another device then come out wrong or not at all. It should be possible to name the device to use, with the active device remaining the default.

`ParseFile` first checks that the file exists. It then reads `Devices/@ActiveDeviceID` from the configuration and builds the `SybedorCommand` from that device. That command supplies both the hex decoding and the record names and fields. The device is fixed by the configuration, so an archived `.els` file from a second device can only be read by editing the active device first. This matters because record types and fields come from the device's command map.

I want to add an overload that takes the device ID. The existing single-argument `ParseFile(filePath)` stays and delegates with a null device, so the batch caller that only passes the input file behaves exactly as today. Another option would be to pass a ready `SybedorCommand` in. `Parse` already works that way, and callers that have a command can use it directly. For the file path, a device ID is what a batch user actually knows. A null or empty ID means the active device, which keeps the single-argument path identical.

The order of work stays as it is. A missing file still throws the same exception with code "01" before the configuration is touched. The configuration is now read only when no device is named. An unknown device ID goes to the `SybedorCommand` constructor unchanged, and it probably rejects it the same way it would reject a bad active device ID. The output location stays `Path.ChangeExtension(filePath, "elt")` in UTF-8, and the doc comments are updated to say which device is used.

Take `ParseFile("day.els")`. Today it decodes with the active device, and afterwards it does the same through `ParseFile("day.els", null)`. `ParseFile("day.els", "B")` decodes with device B whatever the configuration says, and `ParseFile("day.els", "")` falls back to the active device. A test should check that the named device's record names appear in the `.elt`, and that the one-argument call gives the same text as before.

@@ -45,12 +45,25 @@
         /// </summary>
         public void ParseFile(string filePath)
         {
+            ParseFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Parses a file of CZ records (.els) of the given device into the text file beside it (.elt);
+        /// of the active device when deviceID is null or empty.
+        /// </summary>
+        public void ParseFile(string filePath, string deviceID)
+        {
             if (!File.Exists(filePath))
             {
                 throw SybedorException.Throw("File " + filePath + " does not exist.", "01");
             }
-            Configuration config = new Configuration(SybedorCommand.ConfigurationFile);
-            SybedorCommand command = new SybedorCommand(config.GetSetting("Devices/@ActiveDeviceID"));
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                Configuration config = new Configuration(SybedorCommand.ConfigurationFile);
+                deviceID = config.GetSetting("Devices/@ActiveDeviceID");
+            }
+            SybedorCommand command = new SybedorCommand(deviceID);
             File.WriteAllText(Path.ChangeExtension(filePath, "elt"), Parse(File.ReadAllText(filePath, Encoding.UTF8), command), Encoding.UTF8);
         }
 
